The rule for registering an attribute on an entity, under its primary key and under its type and LCID, is spelled out twice in DbEntity: once for attributes supplied at creation and once for attributes added later. State it once, so the two paths cannot drift apart. Behaviour must stay the same.

An attribute has to land in two maps, `_attributes` by primary key and `_attributesByType` by type and LCID. Today the constructor loop makes that pair of writes itself, and `AddOrUpdateAttribute` repeats the same two statements. If someone changes the lookup key or the duplicate handling in one copy and forgets the other, attributes supplied at creation would be indexed differently from those added later through DbAttribute or DbStorageProvider, which both call `AddOrUpdateAttribute`. The explanation of how duplicates behave also sits only beside the constructor copy, where a reader of the method misses it.

I let the constructor call the existing method rather than add another helper, because that method already does exactly what the loop needs. It is internal and not virtual, so no derived class can intercept the call during construction, and its body only touches the two maps, so no save is triggered from the loop. Its name and signature stay as they are for its present callers.

Both `AddOrUpdate` calls pass factories that ignore their arguments and always return the given attribute. That is plain overwriting, which the `ConcurrentDictionary` indexer setter expresses directly, still as one atomic write per map. The two writes together are no more atomic than before, and I keep their order. The duplicate note moves to the method, since it now holds for every caller.

Take creation information with two attributes of type "Name" and LCID 1033 but different primary keys. Under the present lines `_attributes` ends with two entries and `_attributesByType` with one, the second attribute; the new lines give the same. If the same primary key, type and LCID arrive twice, each map holds one entry, the later attribute, both before and after. A test should pin the first case through construction and again through `AddOrUpdateAttribute`, checking that the two paths give the same result.

@@ -74,12 +74,7 @@
          {
             foreach (var dbAttributeCreationInformation in creationInformation.Attributes)
             {
-               var attribute = new DbAttribute(storage, this, dbAttributeCreationInformation);
-               // Duplicates overwrite earlier entries: two attributes with type "Name" and LCID
-               // 1033 but different primary keys both stay in _attributes, while _attributesByType
-               // keeps only the second.
-               _attributes.AddOrUpdate(attribute.PrimaryKey, _ => attribute, (_, __) => attribute);
-               _attributesByType.AddOrUpdate(Tuple.Create(attribute.Type, attribute.Culture.LCID), _ => attribute, (_, __) => attribute);
+               this.AddOrUpdateAttribute(new DbAttribute(storage, this, dbAttributeCreationInformation));
             }
          }
          foreach (var permissionRedirect in (creationInformation.PermissionRedirects).CheckNull())
@@ -257,12 +252,15 @@
 
       /// <summary>
       /// Unlike RemoveAttribute, this does not call Set; both indexes end up pointing at the given
-      /// attribute.
+      /// attribute. The constructor registers its initial attributes through here as well.
       /// </summary>
       internal void AddOrUpdateAttribute(DbAttribute attribute)
       {
-         _attributes.AddOrUpdate(attribute.PrimaryKey, _ => attribute, (_, __) => attribute);
-         _attributesByType.AddOrUpdate(Tuple.Create(attribute.Type, attribute.Culture.LCID), _ => attribute, (_, __) => attribute);
+         // Duplicates overwrite earlier entries: two attributes with type "Name" and LCID 1033 but
+         // different primary keys both stay in _attributes, while _attributesByType keeps only the
+         // second.
+         _attributes[attribute.PrimaryKey] = attribute;
+         _attributesByType[Tuple.Create(attribute.Type, attribute.Culture.LCID)] = attribute;
       }
 
       internal bool RemoveAttribute(DbAttribute dbAttribute)
